A bill item built from a database row turns its GZNR text into work contents by splitting at carriage returns only. If the text uses Windows line endings, every entry after the first starts with a stray line feed. A trailing line break leaves a blank last entry, and an empty column still gives one empty entry. Anyone who lists or compares work contents has to tidy them first. Let a caller ask, when building an item from a row, for work contents that are trimmed and free of blank entries. Callers that do not ask must get exactly what they get today.

The constructor that takes a `DataRow` reads the GZNR column, converts it to a string and calls `Split('\r')` on it. The result goes straight into `_workContents`, which the `WorkContents` property returns. Nothing looks at the individual pieces, so whatever sits between two carriage returns becomes an entry as it stands. That is fine for text whose lines are separated by a bare `'\r'`, but multi-line text often uses `"\r\n"`, and there the split leaves the second half of each line break behind.

Take a GZNR value of `"A\r\n B \r\n"`. The present code gives three entries: `"A"`, `"\n B "` and `"\n"`. The second carries a line feed and spaces around its text, and the third has no content at all. A value of `"A\nB"` contains no carriage return, so it stays one entry with a line feed in the middle. An empty string gives an array with one empty string, because `Split` always returns at least one element. A database null ends up the same way, since `DBNull` converts to an empty string.

The simplest answer would be to change the split itself so that every item gets tidy entries. I do not want that. The length and the exact strings of `WorkContents` would change for every existing caller, and some code probably compares these strings or relies on there being at least one entry. I would have to check each consumer before I could call that safe. An opt-in choice gives the tidy list to those who want it and leaves everyone else alone.

The choice belongs in construction, because that is where the raw GZNR text is available. After the present split, a consumer can still trim the pieces, but each consumer would have to repeat that work. A second property beside `WorkContents` would be possible, but then one item would offer two versions of the same list and a reader would have to know which one to trust. With a constructor overload, an item has a single list whose form is settled when it is built.

So I add an overload with a third parameter, `cleanWorkContents`, and let the two-argument constructor chain to it with `false`. I prefer an overload to an optional parameter because the existing constructor signature stays in place for code that is already compiled against it. `BillQuotaManager` builds items with two arguments, in one case with `null` for the work characters, and then assigns `WrokTraits`. Those calls still bind to the two-argument constructor, and the `null` is still stored in `_workCharacters` as before.

When `cleanWorkContents` is `true`, a private helper splits at both `'\r'` and `'\n'`, trims each piece and keeps it only if something remains. A `"\r\n"` pair therefore produces an empty piece between its two characters, and the length check drops it. I do not use `StringSplitOptions.RemoveEmptyEntries`, because it would still let through a piece made only of spaces, so the check after `Trim` would be needed anyway. Collecting the entries in a `List<string>` requires `System.Collections.Generic` to be imported.

With the option on, `"A\r\n B \r\n"` gives exactly `"A"` and `"B"`, and `"A\nB"` gives two entries instead of one. Empty text gives an empty array, never `null`, which a caller can loop over safely but must not index without checking the length. With the option off, the same inputs go through the same `Split('\r')` call as now and give the results described earlier. Repeated entries are kept, and their order is the order in the text, because the option is about stray whitespace and not about the meaning of the list.

Copying needs no extra work. The class header says that `DeepClone` goes through a copy constructor that copies the three arrays, so a clone of a tidy item has the same tidy entries without knowing about the option. What does need attention is the documentation: `WorkContents` has no comment of its own, and a reader now has to know that the form of its entries depends on how the item was built. I describe both forms there and mention the option in the header.

A test should build a small `DataTable` with the ID, XMBH, XMMC, DW, LevelID and GZNR columns. It should pin the default first: `"A\r\n B \r\n"` through the two-argument constructor still yields three entries, line feeds included, and empty text still yields one empty entry. The same two rows with the option on should yield two entries and none. Further cases worth having are text with only `'\n'` breaks, a line made only of spaces between two real lines, and a database null in GZNR.

@@ -2,9 +2,11 @@
      * Models a bill item built either from a database row or from a code, name and unit, adding
      * work contents, work characters and settable work traits to the identity fields kept by
      * BillQuotaBase. DeepClone goes through a private copy constructor that copies the base fields
-     * and this class's three arrays.
+     * and this class's three arrays. An item built from a row can be asked for cleaned work
+     * contents, which are trimmed and hold no blank entries.
      */
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     namespace RaldaZa.AzBase3D.Document
@@ -24,9 +26,18 @@
             /// 本清单项目具有的工序名称元素
             /// </summary>
             private string[] _workTrait = new string[0];
+            /// <summary>
+            /// The characters that separate entries when work contents are cleaned.
+            /// </summary>
+            private static readonly char[] _lineBreaks = new char[] { '\r', '\n' };
 
             public override bool IsBill { get { return true; } }
 
+            /// <summary>
+            /// For an item built from a row, the entries of its GZNR column. By default these are
+            /// the pieces between carriage returns, so an entry can start with '\n' or be blank;
+            /// if cleaning was asked for, every entry is trimmed and none is blank.
+            /// </summary>
             public string[] WorkContents
             {
                 get { return this._workContents; }
@@ -51,15 +62,33 @@
             /// throws if ID cannot convert to an integer.
             /// </summary>
             public BillItemData(DataRow drBillItem, string[] workCharacters)
+                : this(drBillItem, workCharacters, false)
+            {
+            }
+
+            /// <summary>
+            /// Fills the base from the same columns. If cleanWorkContents is true, GZNR is split at
+            /// both '\r' and '\n', and its entries are trimmed and blank ones left out; if it is
+            /// false, GZNR is split at '\r' only and every entry is kept as it stands.
+            /// </summary>
+            public BillItemData(DataRow drBillItem, string[] workCharacters, bool cleanWorkContents)
                 : base(Convert.ToInt32(drBillItem["ID"]),
                         drBillItem["XMBH"].ToString(),
                         drBillItem["XMMC"].ToString(),
                         drBillItem["DW"].ToString(),
                         drBillItem["LevelID"].ToString())
             {
-                // Splits at each carriage return, so "A\rB" gives two entries, while text without
-                // '\r' gives a one-element array.
-                this._workContents = drBillItem["GZNR"].ToString().Split('\r');
+                string workContentText = drBillItem["GZNR"].ToString();
+                if (cleanWorkContents)
+                {
+                    this._workContents = SplitIntoCleanEntries(workContentText);
+                }
+                else
+                {
+                    // Splits at each carriage return, so "A\rB" gives two entries, while text
+                    // without '\r' gives a one-element array.
+                    this._workContents = workContentText.Split('\r');
+                }
                 this._workCharacters = workCharacters;
             }
 
@@ -79,6 +108,24 @@
                 this._workCharacters = billItemData._workCharacters;
             }
 
+            /// <summary>
+            /// Trims each line of the text and leaves out blank ones, so "A\r\n B \r\n" gives "A"
+            /// and "B", and empty text gives an empty array.
+            /// </summary>
+            private static string[] SplitIntoCleanEntries(string workContentText)
+            {
+                List<string> entries = new List<string>();
+                foreach (string line in workContentText.Split(_lineBreaks))
+                {
+                    string entry = line.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                return entries.ToArray();
+            }
+
             public override BillQuotaBase DeepClone()
             {
                 return new BillItemData(this);
